A failed load from the Appodeal SDK currently marks the ad kind as loading, even when the SDK still has an earlier ad of that type cached and ready to show. This happens, for example, when a background re-cache or a banner refresh fails while an earlier ad is still available. The game then treats the kind as unavailable and skips or delays an ad it could show right away. After a load failure, the kind should report loaded whenever the SDK still holds a ready ad, and loading only when nothing is cached.

The base class tracks an availability state for one SDK ad type and updates it from three callbacks. A successful load sets `Loaded`. A close re-reads the state from the SDK through `refreshAvailability`, which asks `Appodeal.isLoaded(AdType)`. A failed load sets `AvailabilityState = AdsAvailabilityState.Loading` without any check.

That last case trusts the callback too much. The SDK goes on caching by itself, as the comment on `onFailedToLoad` says. Its failure callback reports that one load attempt failed. It does not report that nothing is cached. A load attempt can fail while a previously cached ad is still held, for example after a refresh or re-cache of the same type. Banners make this most likely, because they keep refreshing while one is already loaded. The banner, interstitial and rewarded providers all call `onFailedToLoad()` from their SDK listeners, so all three kinds are affected.

Here is a concrete sequence under the present lines. An interstitial loads, so `onLoaded` sets `Loaded`. The SDK then tries another load in the background and that attempt fails. `onFailedToLoad` sets `Loading`, although `Appodeal.isLoaded(AdType)` would still return true. Anything that checks `AvailabilityState` before showing now sees `Loading` and skips an ad that is ready. It stays that way until the SDK happens to fire another load callback, or until an ad is closed, which cannot happen because none is shown. With the new lines, the same failure asks the SDK. Since `isLoaded` is true, the state stays `Loaded`. If nothing is cached, `isLoaded` is false and the state becomes `Loading`, the same as today. So the common case, a failure with an empty cache, keeps today's result.

The fix the code itself suggests is to make the failure path do what the close path already does: ask the SDK through `refreshAvailability` instead of guessing. That keeps a single place where availability is derived from the SDK, and the class keeps its shape. I considered keeping the current state on failure when it is already `Loaded`. That could leave the kind claiming an ad the SDK has actually dropped, so it just moves the stale-state problem to the other side. Asking the SDK is correct in both directions.

I leave `onLoaded` as it is. A load callback is positive news, and setting `Loaded` directly matches what the SDK will report right after. Re-querying there would only add a call.

The comment on `onFailedToLoad` has to change, because it now says the kind simply "stays loading". The new wording should say that the kind falls back to loading only when the SDK has no ad of this type cached. I also document `refreshAvailability`, since it becomes the path that both the failure and close callbacks rely on.

One edge to keep in mind is a failure that arrives while an ad is on screen. Re-querying does not touch `ViewState`, so the view state set by subclasses is unaffected. The availability simply reflects whatever the SDK reports for the next ad. Another edge is a failure that arrives before any load. `isLoaded` returns false and the kind is `Loading`, which is what the old code produced.

A test with the SDK query stubbed should pin down three things. First, a failure while `isLoaded` is true keeps `Loaded`. Second, a failure while it is false gives `Loading`. Third, a success followed by a failure with an ad still cached leaves the kind available. Callers' call sites do not change, because `onFailedToLoad()` keeps its name and signature.

@@ -47,11 +47,13 @@
         }
 
         /// <summary>
-        /// The SDK goes on caching by itself, so the kind stays loading.
+        /// The SDK goes on caching by itself, and a failed attempt does not mean nothing is
+        /// cached: a refresh or re-cache can fail while an earlier ad of this type is still
+        /// ready. The SDK is asked, so the kind falls back to loading only when it holds no ad.
         /// </summary>
         protected void onFailedToLoad()
         {
-            AvailabilityState = AdsAvailabilityState.Loading;
+            refreshAvailability();
         }
 
         /// <summary>
@@ -64,6 +66,9 @@
             GlobalEventManager.Instance.Raise(new AdsEvent(AdsProviderType.Appodeal, adsKind, AdsEventType.HideComplite));
         }
 
+        /// <summary>
+        /// Takes the availability from the SDK itself rather than from the last callback.
+        /// </summary>
         private void refreshAvailability()
         {
             AvailabilityState = Appodeal.isLoaded(AdType) ? AdsAvailabilityState.Loaded : AdsAvailabilityState.Loading;
